When a backgammon move is refused, the game state only answers no. A player who picks a checker that cannot move gets no hint whether the target is blocked, a checker waits on the bar, or bearing off is not allowed yet. The game state should name the rule that refuses a given move, and also say why the current player cannot move from a chosen point with any die left. If the dice fail for different reasons, report the one that got furthest through the rules. Which moves count as valid must not change.

IsMoveValid is where the rules for a single move live, and it answers with a bool. Inside it, quite different situations collapse into the same false: a die that is not in DiceHops, a From outside 1 to 25, a To that does not match the die, an empty point, a checker still on the bar, a blocked target, and the bear-off refusals that come back from CanBearOff. The method knows exactly which rule fails at the moment it returns, and then throws that knowledge away.

That matters for the interface. Someone who picks a checker and sees nothing happen cannot tell a blocked point from a forgotten checker on the bar. To explain it, the UI would have to repeat the rules next to the ones here, and two copies of the bear-off conditions drift apart sooner or later. The explanation belongs where the decision is made.

So I want the decision itself to produce a reason, and the bool to be derived from it. An enum, MoveRefusal, carries None plus one value per rule. IsMoveValid keeps its signature and compares the reason with None. I prefer this to a separate explaining method beside an untouched IsMoveValid, because that would be the second copy of the rules I am trying to avoid. I also prefer an enum to message strings: wording and language are the concern of whoever displays them.

The possible-moves code calls IsMoveValid with moveForward false for later steps of a chain, for instance with a From computed as fieldId minus twice the first die. Such a From can fall below 1, and today the range check answers false. With the reasons in place that case becomes PointOutsideBoard, which is not None, so the caller still gets false. The check has to stay ahead of any array access, and it does.

The first condition is one long or-expression covering three rules. I split it into three checks in the same left-to-right order: die, range, target. Since each of them leads to a refusal, splitting cannot alter the accepted set; it only decides which name is given when several are wrong at once. The order also keeps the meaning sensible, because a target cannot be judged before the die is known to be available.

The forward branch joins two rules as well: no checker on the point, or a checker on the bar while moving from elsewhere. I check the empty point first, as the present expression does. Somebody choosing an empty point while also having a checker on the bar therefore hears that the point is empty. For a chain step, more than one checker on the bar gives CheckerOnBar, while exactly one remains acceptable, because that one may be the mover.

Bearing off needs care in the chain case. When moveForward is false, the code takes the mover from From plus the first remaining other die, and refuses if there is no other die or nobody stands on that origin. Both mean that no checker can be taken to reach the point, so they share one value, ChainNotPossible. I keep it apart from NoCheckerOnPoint on purpose: the comment above IsMoveValid says a later step of a double whose mover started further back is refused until the checker has got there, and calling the point empty would be misleading.

Take a double of 2 with four dice left and a chain step from point 2 to 0, while the player has nothing on point 4 and nothing on the bar. Today the other dice are three 2s, origin is 4, own[4] is 0 and the answer is false. Afterwards the same path ends in ChainNotPossible and IsMoveValid still says false. I deliberately leave that approximation alone, since widening it would change which moves are offered.

The other gap is that a player choosing a checker has no Move in hand, only a point. GetPointRefusal answers for that: it tries every distinct die left for the current player and returns None as soon as one of them plays. To avoid depending on how a Move is constructed, I let the rules work on plain player, from, to and die values in a private GetRefusal, which the Move-based entry feeds from its properties.

When the dice disagree, one reason has to win. I order the enum values along the order of the checks and keep the highest, so the die that got furthest through the rules supplies the answer. The cost is that the order of the enum carries meaning, so its comment says so. The alternative, taking the first die's reason, would make the answer depend on the order of the dice, which a player would find arbitrary.

A worked case: the current player has dice 3 and 5, one checker on 4, one on 8, none on the bar, and the opponent holds the player's point 1 with two checkers. Today the move from 4 to 1 with the 3 is false because the target has two opponents, and the move from 4 to 0 with the 5 is false because the checker on 8 counts as outside. Afterwards these read PointBlocked and CheckersOutsideHome, and GetPointRefusal(4) gives CheckersOutsideHome. For point 8 with the 3, the target is 5; if fewer than two opponents stand there, the result is None.

Some edges of that method follow from its starting value. With no dice left the loop does not run and the answer is DieNotAvailable. A point of 0 or 26 with dice present gives PointOutsideBoard. A double is tried once, because the remaining equal dice would give the same result. It judges each die alone and says nothing about rules that span the whole turn, and I note that in its comment so nobody treats None as a promise about a full sequence.

CanBearOff is private and used for this decision only, so it can change its return type and become GetBearOffRefusal. Its conditions keep their order: checkers outside home come before the comparison of die and point, and a higher checker in the home board only matters after that comparison fails. Nothing in the serialized members is touched, and the enum is only returned, never stored, so saved states are not affected.

Tests should pin one position per reason, each also asserting that IsMoveValid agrees with None or not None. Beyond that I want the two-dice example above with the dice in both orders, the empty dice list, a single checker on the bar for forward and chain judgement, and a bear-off with a die above the point, once with a higher checker at home and once without. Comparing IsMoveValid over many positions with its present answers would be the strongest guard against an accidental rule change.

@@ -4,6 +4,64 @@
 using System.Runtime.Serialization;
 
 namespace LORVIVIO.Backgammon.GameLogic.Data {
+    /// <summary>
+    /// Why a move cannot be played. The values follow the order in which GameModelState checks the
+    /// rules, so a higher value means that the move got further; GetPointRefusal relies on that
+    /// order.
+    /// </summary>
+    public enum MoveRefusal {
+        /// <summary>
+        /// The move can be played.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The die is not among the dice still to play.
+        /// </summary>
+        DieNotAvailable,
+
+        /// <summary>
+        /// The move starts neither on the bar nor on a point 1..24.
+        /// </summary>
+        PointOutsideBoard,
+
+        /// <summary>
+        /// The target is not the one the die leads to.
+        /// </summary>
+        WrongTarget,
+
+        /// <summary>
+        /// The player has no checker where the move starts.
+        /// </summary>
+        NoCheckerOnPoint,
+
+        /// <summary>
+        /// Another checker is on the bar and must enter first.
+        /// </summary>
+        CheckerOnBar,
+
+        /// <summary>
+        /// Two or more opponent checkers hold the target.
+        /// </summary>
+        PointBlocked,
+
+        /// <summary>
+        /// A later step of a chain that bears off, with no other die or no checker that could be
+        /// taken to reach the point.
+        /// </summary>
+        ChainNotPossible,
+
+        /// <summary>
+        /// Bearing off while another checker is still outside the home board.
+        /// </summary>
+        CheckersOutsideHome,
+
+        /// <summary>
+        /// Bearing off with a die above the point while a checker stands higher in the home board.
+        /// </summary>
+        HigherCheckerInHome
+    }
+
     /// <summary>
     /// Board, dice and cube of one moment. Each board is counted from its own player's side:
     /// index 25 is the bar, where checkers enter from, 1..24 the points (home board 1..6) and 0
@@ -124,45 +182,71 @@
         /// once the checker has got there.
         /// </summary>
         public bool IsMoveValid(Move move, bool moveForward) {
-            if (!DiceHops.Contains(move.DiceUsed) || move.From < 1 || move.From > 25 ||
-                    move.To != Math.Max(0, move.From - move.DiceUsed)) {
-                return false;
-            }
-
-            var own = Board(move.Player);
+            return GetMoveRefusal(move, moveForward) == MoveRefusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that refuses the move, None when IsMoveValid accepts it. moveForward means
+        /// the same as there.
+        /// </summary>
+        public MoveRefusal GetMoveRefusal(Move move, bool moveForward) {
+            return GetRefusal(move.Player, move.From, move.To, move.DiceUsed, moveForward);
+        }
+
+        /// <summary>
+        /// The rules behind IsMoveValid, GetMoveRefusal and GetPointRefusal. The order of the checks
+        /// is the order of the MoveRefusal values.
+        /// </summary>
+        private MoveRefusal GetRefusal(int player, int from, int to, int die, bool moveForward) {
+            if (!DiceHops.Contains(die)) {
+                return MoveRefusal.DieNotAvailable;
+            }
+            if (from < 1 || from > 25) {
+                return MoveRefusal.PointOutsideBoard;
+            }
+            if (to != Math.Max(0, from - die)) {
+                return MoveRefusal.WrongTarget;
+            }
+
+            var own = Board(player);
             if (moveForward) {
+                if (own[from] == 0) {
+                    return MoveRefusal.NoCheckerOnPoint;
+                }
                 // A checker on the bar must enter before anything else moves.
-                if (own[move.From] == 0 || (own[25] > 0 && move.From != 25)) {
-                    return false;
+                if (own[25] > 0 && from != 25) {
+                    return MoveRefusal.CheckerOnBar;
                 }
             }
             else if (own[25] > 1) {
-                return false;
-            }
-
-            if (move.To > 0) {
-                return Board(3 - move.Player)[GetOppositePointNumber(move.To)] < 2;
-            }
-
-            var origin = move.From;
+                return MoveRefusal.CheckerOnBar;
+            }
+
+            if (to > 0) {
+                var blockers = Board(3 - player)[GetOppositePointNumber(to)];
+                return blockers < 2 ? MoveRefusal.None : MoveRefusal.PointBlocked;
+            }
+
+            var origin = from;
             if (!moveForward) {
                 var otherDice = new List<int>(DiceHops);
-                otherDice.Remove(move.DiceUsed);
+                otherDice.Remove(die);
                 if (otherDice.Count == 0) {
-                    return false;
-                }
-                origin = move.From + otherDice[0];
-            }
-            return CanBearOff(own, move.From, move.DiceUsed, origin);
+                    return MoveRefusal.ChainNotPossible;
+                }
+                origin = from + otherDice[0];
+            }
+            return GetBearOffRefusal(own, from, die, origin);
         }
 
         /// <summary>
         /// Bearing off from point with die, the moving checker being taken from origin: all other
-        /// checkers home, and a die above the point only when no checker stands higher.
-        /// </summary>
-        private static bool CanBearOff(int[] own, int point, int die, int origin) {
+        /// checkers home, and a die above the point only when no checker stands higher. None when it
+        /// is allowed. Only a later step of a chain can find origin empty here.
+        /// </summary>
+        private static MoveRefusal GetBearOffRefusal(int[] own, int point, int die, int origin) {
             if (own[origin] == 0) {
-                return false;
+                return MoveRefusal.ChainNotPossible;
             }
 
             var outside = 0;
@@ -173,18 +257,18 @@
                 outside--;
             }
             if (outside > 0) {
-                return false;
+                return MoveRefusal.CheckersOutsideHome;
             }
 
             if (die == point) {
-                return true;
+                return MoveRefusal.None;
             }
             for (var p = point + 1; p <= 6; p++) {
                 if (own[p] - (p == origin ? 1 : 0) > 0) {
-                    return false;
-                }
-            }
-            return true;
+                    return MoveRefusal.HigherCheckerInHome;
+                }
+            }
+            return MoveRefusal.None;
         }
 
         /// <summary>
@@ -210,6 +294,26 @@
         }
 
         /// <summary>
+        /// Why the current player cannot move a checker from point with any die left, None when at
+        /// least one die plays it. When the dice are refused for different reasons, the one that got
+        /// furthest through the rules counts; without dice the answer is DieNotAvailable. Each die is
+        /// judged alone, rules about the turn as a whole are not looked at.
+        /// </summary>
+        public MoveRefusal GetPointRefusal(int point) {
+            var refusal = MoveRefusal.DieNotAvailable;
+            foreach (var die in DiceHops.Distinct()) {
+                var dieRefusal = GetRefusal(CurrentPlayer, point, Math.Max(0, point - die), die, true);
+                if (dieRefusal == MoveRefusal.None) {
+                    return MoveRefusal.None;
+                }
+                if (dieRefusal > refusal) {
+                    refusal = dieRefusal;
+                }
+            }
+            return refusal;
+        }
+
+        /// <summary>
         /// The turn is over when no die is left or none can be played.
         /// </summary>
         public bool IsCurrentTurnComplete() {
